The log configuration, search, preview, playback and download structs store their times, safety keys and file paths in fixed-size inline buffers. Text that is too long never arrives whole in native code, and managed code is not told. The comments also state the limits in characters, although the buffers hold ANSI bytes, so double-byte text runs out sooner than they promise. Callers need a way to ask each of these structs, before handing it over, which filled-in text field does not fit. Native layouts and existing callers must not change, and the comments should state the real limits.

The five structs involved are filled by managed code and handed to a native library that reads them by position. Their text fields are marked ByValTStr with a SizeConst: 24 for the start and stop times, 64 for the safety key, 260 for the log path and the save path. The marshaler has no room beyond those sizes, and the present comments say as much: a longer path is truncated. What is missing is any way for the caller to find that out.

The loss matters because what remains often still looks valid. Take a start time of 2015-06-01T08:00:00.000+08:00, which is 29 characters. A 24-byte buffer keeps 23 of them plus the terminator, and those 23 are exactly 2015-06-01T08:00:00.000. The offset is gone and the rest is a well-formed time, so native code can search or play a different period from the one asked for, with no error pointing at the cause.

Paths are the more likely case. The download code joins a user-chosen folder, a subfolder and a file name into szSaveFile, so the length depends on where the user keeps recordings. A path of 270 plain ASCII characters loses its last 11, which takes the extension and part of the name. Today the struct accepts that string without complaint and nothing in it lets the caller notice.

There is a second, quieter problem in the comments themselves. None of these structs carries a StructLayout attribute in the lines concerned, so the default ANSI character set applies and SizeConst counts bytes. On a system with code page 936, a path of 150 Chinese characters takes 300 bytes. It sits well under the 259 characters the comments promise, yet it cannot fit in 260 bytes. Anyone who compares string.Length with the documented limit gets the wrong answer for exactly the users most likely to have such folders.

So I want each of the five structs to answer one question: which of my text fields does not fit? I give each a FindCutField method that returns the name of the first such field in declaration order, or null when all of them fit. A name is more useful than a bool, because the playback struct has three candidates and the download struct four, and the caller has to tell the user which one to shorten.

An instance method on a struct is safe here. Marshaling looks only at instance fields, so adding a method moves no byte, and an object initializer or a plain field assignment compiles as before. Callers that never ask get precisely what they get now. That includes the playback code, which assigns the key and both times directly and passes null for the callback.

I considered widening the buffers, and that is out of the question: the native side expects these sizes and every later field would shift. Turning the fields into properties that throw on long text would change the layout contract's appearance and raise exceptions where none occur today. Reading the sizes back through reflection over the MarshalAs attributes would also work, but it is a lot of machinery for eleven fields and would drag in the reserved ones as well.

The danger with an explicit check is that its limit drifts from the limit in the attribute. To prevent that, both use the same constants: TIME_SIZE at 24, SAFEKEY_SIZE at 64 and PATH_SIZE at 260, kept in a small static class, ZaldaVoText. Constants are legal attribute arguments, so SizeConst compiles to the same number as before. The reserved szRes fields keep their literal sizes, since nothing is measured against them.

The measuring itself has to count bytes the way the marshaler does. Encoding.Default is the obvious tool, but on newer runtimes it means UTF-8 rather than the system's ANSI code page, and it would then count three bytes for a Chinese character that takes two. Marshal.StringToHGlobalAnsi does the ANSI conversion on either runtime and needs no further import. CutField converts the text that way and looks for the terminator within the first iSize bytes.

That loop also settles the boundary cleanly. A 259-character ASCII path has its terminator at index 259, the last index tested for a size of 260, so it fits. With 260 characters the terminator is at index 260, outside the buffer, and the field name comes back. The loop never reads past the terminator, because it returns on reaching it, and the unmanaged copy is released in a finally block on both outcomes.

Going back to the examples under the new lines: a ZaldaVo_DOWNLOAD_PARAM with the 270-character path and ordinary 19-character times yields "szSaveFile", and so does the one with 150 Chinese characters on code page 936. A ZaldaVo_SEARCH_PARAM with the 29-character start time yields "szStartTime". With 2015-06-01 08:00:00 in both time fields the answer is null and the request can go ahead.

A few inputs deserve a decision. A null string is what an unset field holds, and it occupies only the terminator, so it counts as fitting; a freshly created struct therefore reports nothing. The check is about length only. A character that the code page lacks is replaced by another one during conversion, and text after an embedded null is ignored by a reader that stops at the null. Neither is a matter of buffer size, and I leave both alone.

The comments that give character counts have to change along with this, since they are what misleads people now. The log path, the search times and the save path each get a wording in bytes, with 259 and 23 presented as the limits for single-byte text. Calling the new method from the download and playback code, and choosing what to show the user, is a separate step that belongs with those callers.

Tests should first pin the layout: Marshal.SizeOf and the field offsets of the five structs must equal the values they have today, in both 32-bit and 64-bit processes. Then come the edges, with ASCII text of 23 and 24 characters for a time, 63 and 64 for the key, 259 and 260 for a path. One case should overfill two fields at once and expect the earlier name. A double-byte case is worth having too, but it depends on the machine's code page, so it should run only where that page is active.

@@ -125,13 +125,20 @@
     {
         public Int32 iLevel;                    // 0：关闭  1：错误日志  2：默认  3：详细 4:debug
         /// <summary>
-        /// 260 characters hold a path of at most 259 characters plus its terminator. A longer path
-        /// is truncated when marshaled.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+        /// The buffer is 260 ANSI bytes including the terminator, so it holds a path of at most 259
+        /// single-byte characters, and fewer when some take two bytes. A longer path does not
+        /// arrive whole; FindCutField reports it beforehand.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ZaldaVoText.PATH_SIZE)]
         public string szPath;                        // 日志存储路径
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
         public string szRes;                        // 预留
+
+        /// <summary>Name of the first text field too long for its buffer, or null.</summary>
+        public string FindCutField()
+        {
+            return ZaldaVoText.CutField("szPath", szPath, ZaldaVoText.PATH_SIZE);
+        }
     }
 
     struct ZaldaVo_PLATFORM_ADDR
@@ -200,12 +207,12 @@
     {
         public Int32 iChannelNo;  //通道号
         /// <summary>
-        /// The start and stop times are inline 24-character buffers, so the formatted time text may
-        /// be at most 23 characters.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 24)]
+        /// The start and stop times are inline buffers of 24 ANSI bytes, so the formatted time text
+        /// may be at most 23 single-byte characters. FindCutField reports a longer one.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ZaldaVoText.TIME_SIZE)]
         public string szStartTime;   //回放段起始时间
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 24)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ZaldaVoText.TIME_SIZE)]
         public string szStopTime;
         public Int32 iRecordType;    //录像类型  
         /// <summary>
@@ -216,6 +223,13 @@
         public SearchFileCallBack pCallBack;   //设备searchFile返回结果的回调函数
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
         public string szRes;
+
+        /// <summary>Name of the first text field too long for its buffer, or null.</summary>
+        public string FindCutField()
+        {
+            return ZaldaVoText.CutField("szStartTime", szStartTime, ZaldaVoText.TIME_SIZE)
+                ?? ZaldaVoText.CutField("szStopTime", szStopTime, ZaldaVoText.TIME_SIZE);
+        }
     }
 
     struct ZaldaVo_PREVIEW_PARAM
@@ -231,10 +245,16 @@
         /// still call it.
         /// </summary>
         public PreviewCallBack pDataCallBack;  // 码流回调函数,NULL表示不使用库显示
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ZaldaVoText.SAFEKEY_SIZE)]
         public string szSafeKey;    //安全密钥
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
         public string szRes;        //预留字段
+
+        /// <summary>Name of the first text field too long for its buffer, or null.</summary>
+        public string FindCutField()
+        {
+            return ZaldaVoText.CutField("szSafeKey", szSafeKey, ZaldaVoText.SAFEKEY_SIZE);
+        }
     }
 
     struct ZaldaVo_PLAYBACK_PARAM
@@ -245,14 +265,22 @@
         /// The same lifetime rule applies as for the other delegate fields.
         /// </summary>
         public PlayBackCallBack pDataCallBack;  // 录像数据回调函数
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 24)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ZaldaVoText.TIME_SIZE)]
         public string szStartTime;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 24)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ZaldaVoText.TIME_SIZE)]
         public string szStopTime;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ZaldaVoText.SAFEKEY_SIZE)]
         public string szSafeKey;    //安全密钥
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
         public string szRes;  //预留字段
+
+        /// <summary>Name of the first text field too long for its buffer, or null.</summary>
+        public string FindCutField()
+        {
+            return ZaldaVoText.CutField("szStartTime", szStartTime, ZaldaVoText.TIME_SIZE)
+                ?? ZaldaVoText.CutField("szStopTime", szStopTime, ZaldaVoText.TIME_SIZE)
+                ?? ZaldaVoText.CutField("szSafeKey", szSafeKey, ZaldaVoText.SAFEKEY_SIZE);
+        }
     }
 
     struct ZaldaVo_DOWNLOAD_PARAM
@@ -262,19 +290,28 @@
         /// The same lifetime rule applies as for the other delegate fields.
         /// </summary>
         public DownloadCallBack pDataCallBack;  // 录像数据回调函数 跟下载保存文件多传一个
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 24)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ZaldaVoText.TIME_SIZE)]
         public string szStartTime;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 24)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ZaldaVoText.TIME_SIZE)]
         public string szStopTime;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ZaldaVoText.SAFEKEY_SIZE)]
         public string szSafeKey;    //安全密钥
         /// <summary>
-        /// As with the log path, at most 259 characters survive marshaling.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+        /// As with the log path, at most 259 ANSI bytes survive marshaling.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ZaldaVoText.PATH_SIZE)]
         public string szSaveFile;    //录像文件存储路径
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
         public string szRes;
+
+        /// <summary>Name of the first text field too long for its buffer, or null.</summary>
+        public string FindCutField()
+        {
+            return ZaldaVoText.CutField("szStartTime", szStartTime, ZaldaVoText.TIME_SIZE)
+                ?? ZaldaVoText.CutField("szStopTime", szStopTime, ZaldaVoText.TIME_SIZE)
+                ?? ZaldaVoText.CutField("szSafeKey", szSafeKey, ZaldaVoText.SAFEKEY_SIZE)
+                ?? ZaldaVoText.CutField("szSaveFile", szSaveFile, ZaldaVoText.PATH_SIZE);
+        }
     }
 
     struct ZaldaVo_VOICETALK_STREAMTRANS_PARAM
@@ -303,6 +340,49 @@
         ZaldaVo_JPEG = 1,             // JPEG格式
     }
 
+    #endregion
+
+    #region GarleTia文本长度检查
+    /// <summary>
+    /// Buffer sizes in ANSI bytes, terminator included, shared by the SizeConst of the struct
+    /// fields and by the length check. They are part of the native layout and must not change.
+    /// </summary>
+    static class ZaldaVoText
+    {
+        public const int TIME_SIZE = 24;       // 起止时间
+        public const int SAFEKEY_SIZE = 64;    // 安全密钥
+        public const int PATH_SIZE = 260;      // 文件路径
+
+        /// <summary>
+        /// Returns szField when szText and its terminator need more than iSize ANSI bytes, and
+        /// null when they fit. An unset (null) text always fits.
+        /// </summary>
+        public static string CutField(string szField, string szText, int iSize)
+        {
+            if (szText == null)
+            {
+                return null;
+            }
+
+            IntPtr pText = Marshal.StringToHGlobalAnsi(szText);
+            try
+            {
+                // 结束符必须落在缓冲区内
+                for (int i = 0; i < iSize; i++)
+                {
+                    if (Marshal.ReadByte(pText, i) == 0)
+                    {
+                        return null;
+                    }
+                }
+                return szField;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pText);
+            }
+        }
+    }
     #endregion
 
     #region GarleTia回调函数区
